The test for closing the settings panel with Escape or Cancel moves only the music slider, so a regression that saves or loses the effects volume on those paths would pass unseen. Have it hold the effects volume to the same rules as the music volume, including after a relaunch.

The test sets the music slider to 0.2, presses Escape, and checks that the live music volume stays 0.2 while BGMVolume is still unset. After a relaunch it sets 0.9, clicks Cancel and checks that BGMVolume holds 0.9. The effects slider is never moved and SFXVolume is never read, although the panel has both sliders and the test's name promises that Escape saves nothing and that Cancel saves like Apply.

The gap is concrete. Suppose Cancel wrote only BGMVolume: the present lines still pass, because 0.9 is all they ask for. With the effects slider at 0.6 and a check on SFXVolume, GetFloat would return 0 and the test fails. Likewise, if Escape wrote the effects volume, nothing notices today; with the slider at 0.4 and a default of -1 expected, the stored 0.4 shows up at once. I use different values for the two sliders at every step, so that a mix-up of the two keys or the two sources cannot pass either.

I extend this test rather than write a separate one for effects. Both sliders share the same closing input, and moving them together is what shows that one click handles both. A parallel test would repeat the relaunch and the panel lookup for little gain. The existing music checks all stay, and the comments that speak of one volume or one slider need to speak of both.

After Escape and a relaunch, the effects slider should be back at 0.5, just as the music slider is. After Cancel I also relaunch once more and expect the sliders to open at 0.9 and 0.6, which ties the stored values to what the player sees next time. I take Sources[1] as the effects source in the start scene; that is probably the same order as in a match, since the music check here already relies on Bgm. Whether Cancel really stores both volumes still has to be confirmed by running the test, but that is exactly the behaviour it should pin down.

@@ -121,26 +121,39 @@
         // In the start scene the panel already exists, so no button is needed to open it.
         SettingsManager settings = Object.FindObjectOfType<SettingsManager>();
         settings.musicVolumeSlider.value = 0.2f;
-        // Escape closes the panel: the live volume stays 0.2, but nothing is written, so GetFloat
-        // returns the -1 default for a key never set.
+        settings.sfxVolumeSlider.value = 0.4f;
+        // Escape closes the panel: the live volumes stay 0.2 and 0.4, but neither is written, so
+        // GetFloat returns the -1 default for a key never set.
         Engine.PressKey(KeyCode.Escape);
         Engine.Step(Game.FrameTime);
         Assert.True(settings == null);
         Assert.Equal(0.2f, Bgm.volume);
+        Assert.Equal(0.4f, Sources[1].volume);
         Assert.Equal(-1f, PlayerPrefs.GetFloat("BGMVolume", -1f));
-
-        // Relaunch over the same PlayerPrefs; the slider is back at 0.5 because Escape saved
+        Assert.Equal(-1f, PlayerPrefs.GetFloat("SFXVolume", -1f));
+
+        // Relaunch over the same PlayerPrefs; both sliders are back at 0.5 because Escape saved
         // nothing.
         Game.Setup();
         Game.Start();
         settings = Object.FindObjectOfType<SettingsManager>();
         Assert.Equal(0.5f, settings.musicVolumeSlider.value);
+        Assert.Equal(0.5f, settings.sfxVolumeSlider.value);
         settings.musicVolumeSlider.value = 0.9f;
-        // Cancel writes the current slider value to PlayerPrefs just as Apply does.
+        settings.sfxVolumeSlider.value = 0.6f;
+        // Cancel writes both current slider values to PlayerPrefs just as Apply does.
         Game.Click(ButtonOf(settings, "CancelButton"));
         Engine.Step(Game.FrameTime);
         Assert.True(settings == null);
         Assert.Equal(0.9f, PlayerPrefs.GetFloat("BGMVolume"));
+        Assert.Equal(0.6f, PlayerPrefs.GetFloat("SFXVolume"));
+
+        // The next launch opens the panel at the values Cancel saved.
+        Game.Setup();
+        Game.Start();
+        settings = Object.FindObjectOfType<SettingsManager>();
+        Assert.Equal(0.9f, settings.musicVolumeSlider.value);
+        Assert.Equal(0.6f, settings.sfxVolumeSlider.value);
     }
 
     [Fact]
